When several documents are dropped onto the program icon or passed on the command line, only the first one opens. Main looks at args[0] alone, both when it starts fresh and when it hands the request to an instance that is already running. Every other file is silently ignored.

All files given should open, in the order given. A file named twice should open only once. A running instance should be asked to open each of them. An exchange file among the arguments must not stall start-up. A single argument, or none, must behave as it does today.

Main uses args in two places today, and both read only args[0]. When this process is not the first instance, it takes args[0], or an empty string, and calls ConduitMonitor.BroadcastOpenRunningInstance once. When it is the first instance and args.Length is above zero, it calls new LBFormOpener (args[0]) and returns at once. Anything from args[1] onward is dropped in both cases. Dropping several files onto a shortcut is an ordinary way to open documents, so this is a plain gap rather than a deliberate limit.

Take two saved documents, A and B, passed on the command line. On a fresh start today, only A gets a window and B is never mentioned. With the program already running, the second process broadcasts "A" and exits. With the new code, the fresh start opens A, waits until A's load has been counted, and then opens B. The second process broadcasts "A" and then "B". With no arguments, the running instance still gets exactly one empty string, and a fresh start still restores the previous session, so those paths do not change.

For the fresh start I could simply create one LBFormOpener per argument in a loop. Main already has a better pattern in the session-restore block, though. It holds the lock on typeof(LBForm), resets sAttemptedOpenCount, starts an opener, and waits with Monitor.Wait until OpenDocumentSucceeded or OpenDocumentFailed raises the count and pulses. Opening in that strict sequence keeps the windows in argument order. It does not, though, keep two forms from loading at the same moment and competing to stop the splash thread, because the saved-document branch calls OpenDocumentSucceeded before LBForm_Load reaches the splash code. Nor do load-error message boxes wait for each other, because the saved-document branch calls OpenDocumentFailed before it shows its box. So the command-line files should go through the same wait. I will move the wait loop into a small static helper that both the restore loop and the new command-line routine call. The restore loop then behaves exactly as before, because the helper has the same condition and the same Monitor.Wait on typeof(LBForm), and the caller still holds the lock.

Waiting only works if every load path signals. In LBForm_Load, the sample-data branch and the saved-document branch already call OpenDocumentSucceeded or OpenDocumentFailed. The ".lbe" branch calls neither. It imports the exchange file, calls SetDocument and clears mFilename, and on failure it closes the document and the form without counting anything. Session restore never reaches that branch, because .lbe documents leave both stored paths empty and the loop skips such entries. A command-line argument can easily be an exchange file, though, and then Main would wait for a pulse that never comes. So the .lbe branch must call OpenDocumentSucceeded after SetDocument, and OpenDocumentFailed at the top of its outer catch, before the form closes.

Those extra signals are harmless at other times. OpenDocumentSucceeded is already called on every regular open, including ones long after Main has stopped waiting. The counters simply go up with nobody listening, and the .lbe branch will now do the same.

Repeated names are the next edge case. If the same path appears twice, opening it twice gives two windows on one document, each with its own preferences entry from AllocateOpenDocumentInfo. I will skip an argument when an earlier argument matches it ignoring case, since these are Windows paths. I will not normalise paths with Path.GetFullPath, because that can throw on a malformed argument. An ordinary open would report a bad argument through LBForm_Load's own error box, and I do not want to add a new failure mode before any form exists. A relative name and its absolute form will therefore still open twice, and I accept that.

An empty-string argument still reaches LBFormOpener (""), which LBForm_Load fills with sample data and counts as a success. That is what a lone empty argument does today, so I leave it alone. Two empty arguments count as repeats of each other and produce one sample window.

Fallback is the other edge case. The restore loop opens a sample document when sSuccessfulOpenCount stays at zero. The command-line path has never done that. If the single argument fails to load today, LBForm_Load shows the error and closes the form, and nothing else opens. I keep that behaviour for any number of arguments, so a batch in which every file fails still opens no sample window. The OpenDocumentFailed summary currently says Main falls back to a sample document when every attempt ends there. That is true only of the restore loop now, so the comment has to say so. The header comment at the top of the file also describes only the session restore, and it needs a mention of command-line files.

One behavioural difference is visible. With arguments, Main used to return right after starting the opener. Now it stays blocked under the lock until each file has been attempted. The restore path already does exactly this, so it should not matter that the main thread lingers. The forms probably run on the opener threads, as the restore path shows. There is one new hazard. If an opener ever failed before LBForm_Load ran, Main would wait forever. The restore loop carries the same risk today, so I am not adding a new one, only extending an existing assumption to a new path.

For the second instance, I send one broadcast per argument, in order, and keep the single empty broadcast when there are none. The running side probably handles each broadcast as its own open request, as it already does for one. Whether it copes with several arriving close together still has to be checked against ConduitMonitor. I will not filter duplicates there, because the running instance may already have the file open and will decide for itself. Passing the whole argument list as one joined string would change what the running instance receives, so I avoid that.

I considered having the running instance receive nothing and letting the second process open the extra files itself. That would break the one-instance rule the mutex enforces, so it is out.

Tests should pin down several cases. Two distinct documents open in the order given, and Main does not return until both have been counted. A repeated path, in any letter case, opens once. An .lbe argument that imports correctly lets the next argument open. An .lbe argument that fails to parse also lets the next argument open and does not hang Main. A single argument and no arguments behave exactly as before, both on a fresh start and when handed to a running instance. The restore loop with an autosave entry that the user cancels still moves on and still falls back to the sample document when nothing opened.

@@ -1,8 +1,9 @@
 /*
  * Handles program start-up and the main form's document set-up and menu state. Main allows one
- * process per user through a named mutex and shows a splash on its own thread. It then reopens
- * last session's documents one at a time, blocking on a Monitor wait until OpenDocumentSucceeded
- * or OpenDocumentFailed counts each attempt. LBForm_Load fills the form's document from mFilename
+ * process per user through a named mutex and shows a splash on its own thread. It then opens the
+ * command-line files, or reopens last session's documents, one at a time, blocking on a Monitor
+ * wait until OpenDocumentSucceeded or OpenDocumentFailed counts each attempt. A second instance
+ * hands every command-line file to the running one. LBForm_Load fills the form's document from mFilename
  * in one of four ways, and SetDocument connects the document's events and views to the form. The
  * remaining handlers keep the Edit and Task menus, undo/redo and clipboard commands in step with
  * the current tab, selection and focused text control.
@@ -69,13 +70,15 @@
 						      + SystemInformation.UserName,
 						      out firstInstance);
 
-			// A second launch passes its first argument, or an empty string, to the running
-			// instance through ConduitMonitor and exits.
+			// A second launch passes each of its arguments in order, or a single empty string
+			// when there are none, to the running instance through ConduitMonitor and exits.
 			if (!firstInstance) {
-				string argument = "";
-				if (args.Length > 0)
-					argument = args [0];
-				ConduitMonitor.BroadcastOpenRunningInstance (argument, SystemInformation.UserName);
+				if (args.Length == 0) {
+					ConduitMonitor.BroadcastOpenRunningInstance ("", SystemInformation.UserName);
+				} else {
+					foreach (string argument in args)
+						ConduitMonitor.BroadcastOpenRunningInstance (argument, SystemInformation.UserName);
+				}
 				return;
 			}
 
@@ -88,10 +91,10 @@
 
 			ConduitMonitor.LifeBalanceStarted ();
 
-			// A command-line argument opens only that file and skips restoring the previous
-			// session.
+			// Command-line arguments open only those files, one at a time in the order given,
+			// and skip restoring the previous session.
 			if (args.Length > 0) {
-				new LBFormOpener (args[0]);
+				OpenCommandLineFiles (args);
 				return;
 			}
 
@@ -116,8 +119,7 @@
 						RecoverAutoSaveFile (info);
 					} else
 						new LBFormOpener (openName);
-					while (sAttemptedOpenCount == 0)
-						Monitor.Wait(typeof(LBForm));
+					WaitForOpenAttempt ();
 				}
 
 				// If nothing opened (every attempt failed or was cancelled, or the list was
@@ -126,6 +128,50 @@
 				if (sSuccessfulOpenCount == 0)
 					new LBFormOpener ("");
 			}
+		}
+
+		/// <summary>
+		/// Opens each command-line file in turn under the same lock and wait as the session
+		/// restore, so the forms appear in argument order. A name repeated (ignoring case) is
+		/// opened only once. Unlike the session restore, no sample document is opened when every
+		/// file fails.
+		/// </summary>
+		static void OpenCommandLineFiles (string [] files)
+		{
+			lock (typeof(LBForm))
+			{
+				sSuccessfulOpenCount = 0;
+				for (int i = 0; i < files.Length; i++) {
+					if (IsRepeatedArgument (files, i))
+						continue;
+					sAttemptedOpenCount = 0;
+					new LBFormOpener (files [i]);
+					WaitForOpenAttempt ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when an earlier argument names the same file, compared without regard to case.
+		/// </summary>
+		static bool IsRepeatedArgument (string [] files, int index)
+		{
+			for (int j = 0; j < index; j++) {
+				if (string.Compare (files [j], files [index], true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Must be called with the lock on typeof(LBForm) held and sAttemptedOpenCount reset.
+		/// Monitor.Wait releases the lock until OpenDocumentSucceeded or OpenDocumentFailed raises
+		/// the count and pulses; the loop keeps waiting if woken before the count changes.
+		/// </summary>
+		static void WaitForOpenAttempt ()
+		{
+			while (sAttemptedOpenCount == 0)
+				Monitor.Wait (typeof (LBForm));
 		}
 
 		/// <summary>
@@ -178,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// Counts the attempt but not a success. If all attempts end here, Main falls back to a new
-		/// sample document.
+		/// Counts the attempt but not a success. If all attempts of the session restore end here,
+		/// Main falls back to a new sample document; command-line files get no such fallback.
 		/// </summary>
 		static void OpenDocumentFailed ()
 		{
@@ -276,6 +322,7 @@
 					Action action = new InsertExchangeFileAction (mDocument, parser);
 					action.Do ();
 				} catch {
+					OpenDocumentFailed ();
 					mDocument.Close ();
 					mDocument = null;
 					IsModified = false;
@@ -285,6 +332,8 @@
 				SetDocument (mDocument);
 				// Clearing mFilename leaves the imported document without a file name.
 				mFilename = null;
+				// Counted like any other open, so Main's wait for command-line files moves on.
+				OpenDocumentSucceeded ();
 			} else {
 				// When recovering, mFilename is the autosave file and mTargetFilename the real
 				// document. Equal names mean a direct open, for example file X with target X gives
